The breadcrumb adapter splits loading an item's children into three separate calls: one starts the query, one cancels it, and one reads the result. Code that already holds a standard cancellation token has to wire that token to the cancel call by hand, with the same parent, and then remember to read the children afterwards. Please offer a single awaitable way to load the children of an item under a cancellation token. It should work with every existing adapter, end as cancelled promptly when the token is cancelled, and leave the current adapter members as they are.

The adapter contract describes loading as a protocol and not as one operation. QueryChildren takes a parent and returns a plain Task with no result, GetChildren hands back the items for that parent, and CancelQueryChildren takes the same parent again. The comment above them says only that the cancel call must be given the parent of the query it cancels. Nothing ties the three together, so each consumer has to assemble the sequence itself.

The awkward part is cancellation. The rest of the platform expresses it with CancellationToken, while here it is a method keyed by an object. A consumer with a token must register a callback, call CancelQueryChildren with the right parent, drop the registration when the query ends, and decide what to do if the query finishes at about the same moment. Each of those steps is easy to get slightly wrong, and the contract gives no help with any of them.

The obvious move is to add a token parameter to QueryChildren, or a new member to IBreadCrumbDataAdapter. I reject both. The interface is public, and there is at least one class in the program that implements these members explicitly; a new member would stop it compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this library. An extension method built purely on the existing three calls asks nothing of implementers and works with any adapter at once.

I call it LoadChildren instead of overloading QueryChildren, because it returns something different: the children themselves, not just a signal that they are ready. A consumer then awaits one thing and gets the sequence. GetChildren is called after the await with the context captured as usual, so when the load is started from the UI thread, the read happens there as well. The returned sequence is exactly what the adapter gives, with no copying and no reordering.

Take a parent whose query succeeds and whose GetChildren yields three items. Today the consumer awaits QueryChildren, gets no value, and makes a second call to receive the three items. With LoadChildren and CancellationToken.None, the same two adapter calls happen in the same order and the awaited value is that sequence of three. CancelQueryChildren is never called, since a token that cannot be cancelled never fires its callback.

Now take the same parent with a token cancelled while the query is still running. Today cancelling the token does nothing to the adapter unless the consumer wired it up. With the new method, CancelQueryChildren is called once with that same parent object, GetChildren is not called, and the awaited task ends as cancelled. If the token is already cancelled on entry, the method stops before QueryChildren, so the adapter is not touched at all.

The contract does not say what becomes of the Task once its query is cancelled. It may complete, become cancelled, or simply stay pending. A bare await on the query would hang forever in the last case, so I wait for whichever comes first: the query, or a small completion source that the cancel callback sets. The callback sets it in a finally block, so an adapter that throws from CancelQueryChildren cannot leave the waiter stuck either. After that wait I check the token before looking at the query, which means a cancelled load always reports cancellation, even if the query happened to finish or fail at the same time.

When the token is not cancelled, the query is awaited once more, and that second await is what lets its own exception through, because waiting for the first of two tasks does not rethrow. A failing query therefore surfaces as the same exception a direct await gives. The registration is disposed when the wait ends, so a token that lives longer than the load and is cancelled later does not reach the adapter for a query that is long over. If the load is abandoned, a later failure of the query goes unobserved, which seems right for work nobody wants any more.

Two limits belong in the comments because the existing contract imposes them. The parent is the only thing that identifies a query, so two loads of the same parent cannot be cancelled independently; cancelling one asks the adapter to cancel for that parent. Also, the callback runs on whichever thread cancels the token. I do not marshal it to the captured context, because disposing the registration there can wait for a callback that is itself waiting for that thread. Whether a given adapter accepts cancellation from a worker thread still has to be checked, so the remark tells consumers to cancel from a thread where the direct call would be allowed.

Tests can use a fake adapter that records calls and exposes a completion source as its query. They should pin down the success order, the untouched adapter for an already cancelled token, a single cancel call with the same parent reference, prompt cancellation when the query never completes, an unchanged query exception, and no cancel call when the token fires after a finished load.

@@ -1,6 +1,7 @@
 /*
  * Contracts between the dialog logic and its WPF parts: a breadcrumb adapter that walks a tree of
- * opaque items and converts them to and from paths, a painter for owner-drawn context menus,
+ * opaque items and converts them to and from paths, a helper that loads the children of such an
+ * item under a cancellation token, a painter for owner-drawn context menus,
  * attachable behaviors, and small view surfaces for help, new folder, accept and cancel buttons,
  * search, the file bottom pane and the view mode chooser. Several of these properties are
  * write-only, so the logic pushes state into a view and hears back through events.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -19,6 +21,10 @@
 	delegate void DialogClosedEventHandler(object sender, DialogClosedEventArgs e);
 	delegate void DialogClosingEventHandler(object sender, DialogClosingEventArgs e);
 	delegate void MakeNewFolderRequestEventHandler(object sender, MakeNewFolderRequestEventArgs e);
+	/// <summary>
+	/// Gives access to a tree of opaque items. Loading children takes a query followed by a read;
+	/// BreadCrumbDataAdapterExtensions.LoadChildren does both under a cancellation token.
+	/// </summary>
 	public interface IBreadCrumbDataAdapter {
 		string GetDisplayData(object item);
 		ImageSource GetImageSource(object item);
@@ -26,16 +32,57 @@
 		bool HasChildren(object item);
 		/// <summary>
 		/// Children are loaded through a Task, and CancelQueryChildren takes the same parent object
-		/// as the query it cancels.
+		/// as the query it cancels. The Task carries no result; GetChildren returns the children.
 		/// </summary>
 		Task QueryChildren(object parent);
+		/// <summary>
+		/// The parent is all that identifies a query, so two queries for the same parent cannot be
+		/// cancelled separately.
+		/// </summary>
 		void CancelQueryChildren(object parent);
+		/// <summary>
+		/// Returns the children of the parent, to be read after the Task of QueryChildren completes.
+		/// </summary>
 		IEnumerable<object> GetChildren(object parent);
 		/// <summary>
 		/// GetPath and ParsePath convert between an item and its text path.
 		/// </summary>
 		string GetPath(object item);
 		object ParsePath(string path);
+	}
+	/// <summary>
+	/// Uses only the members of IBreadCrumbDataAdapter, so it works with any adapter.
+	/// </summary>
+	public static class BreadCrumbDataAdapterExtensions {
+		/// <summary>
+		/// Queries the children of the parent and returns them once they are loaded. When the token
+		/// is cancelled, the query for that parent is cancelled and the returned Task ends as
+		/// cancelled, even if the adapter never completes the Task of the query.
+		/// </summary>
+		/// <remarks>
+		/// CancelQueryChildren runs on the thread that cancels the token, so cancel it from a thread
+		/// on which the adapter may be called directly.
+		/// </remarks>
+		public static async Task<IEnumerable<object>> LoadChildren(this IBreadCrumbDataAdapter adapter, object parent, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+			Task query = adapter.QueryChildren(parent);
+			TaskCompletionSource<object> cancelled = new TaskCompletionSource<object>();
+			Action cancelQuery = () => {
+				try {
+					adapter.CancelQueryChildren(parent);
+				}
+				finally {
+					cancelled.TrySetResult(null);
+				}
+			};
+			using(cancellationToken.Register(cancelQuery)) {
+				// The Task of a cancelled query may stay unfinished, so it is not awaited alone.
+				await Task.WhenAny(query, cancelled.Task);
+				cancellationToken.ThrowIfCancellationRequested();
+				await query;
+			}
+			return adapter.GetChildren(parent);
+		}
 	}
 	public interface IContextMenuPainter {
 		System.Drawing.Color GetMenuBackGroundColor();
